A caller waiting for a record pick has no way to give up: if the selection form is never dismissed, the wait never ends. Let callers of the selector abandon a selection, ending as cancelled rather than as an empty pick, with existing calls behaving as before.

The private `SelectAsync` hands back the task of a `TaskCompletionSource`, and its own comment admits the gap: if the form is never dismissed, awaiting callers keep waiting. A caller whose screen has gone away, or whose workflow has been aborted, has nothing it can pass in to stop that. The natural answer is a `CancellationToken`, accepted for both ways of building the navigation request, so that neither the object-type search nor the context-item search is left out.

I add separate overloads instead of an optional parameter on the existing public methods, because a changed signature would no longer satisfy the interface. The program registers this class as a lazy singleton behind `ICoreDataObjectSelector`, so consumers going through that interface probably need it to gain the same overloads later; until then the new ones are reachable on the class itself. On the private method an optional token is harmless, and calls that pass only a factory get a token that can never be cancelled. I also choose a cancelled task over a null result, since the catch above the return already uses null for failed navigation and a caller should be able to tell the two apart.

Take a token cancelled while the form is still open. Today no token can be given, and the task simply stays pending. With the new lines the await throws an `OperationCanceledException`. With a token that is already cancelled, the check at the top ends the call before the request is even built, so no form opens. With the default token, registration does nothing and the outcome still comes from the same completion source. The `using` block releases the registration once the wait ends, which matters when one long-lived token serves many picks.

Cancelling ends only the wait; it does not close the selection form, and the comment on the overloads says so. A dismissal that arrives afterwards must not throw, which relies on the handler completing the source with `TrySetResult`, as the catch does. Tests should pin down four things: cancelling mid-wait, a pre-cancelled token never reaching `Navigate`, a late dismissal being ignored, and a pick made before cancellation still returning its record.

@@ -1,11 +1,13 @@
 /*
  * Lets a form pick a record by navigating to a record-selection form and awaiting its dismissal.
- * The two public overloads differ only in how the navigation request is built. Each passes a
+ * The public overloads differ only in how the navigation request is built and in whether the wait
+ * can be cancelled. Each passes a
  * factory to the private SelectAsync, which supplies the dismissal handler. That handler completes
  * a TaskCompletionSource, so the returned task finishes when the selection form is dismissed, not
- * when Navigate returns.
+ * when Navigate returns. Cancelling the token, where one is given, ends the wait earlier.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.DSL.ViewModel.Navigation;
@@ -51,10 +53,23 @@
             return dataObject;
         }
 
-        private Task<ICoreDataObject> SelectAsync(Func<FormEventHandler<FormDismissedEvent>, NavigationRequest> navigationRequestFactory)
+        // Cancelling the token of the next two overloads cancels the returned task. It only ends the
+        // wait: a selection form that is already open stays open, and its result is ignored.
+        public Task<ICoreDataObject> SelectAsync(IFormViewModel sourceForm, ObjectType objectType, string title, bool showRecentlyUsed, Query query, string initialSearchTerm, CancellationToken cancellationToken) =>
+            SelectAsync(dismissedEventHandler =>
+                _recordSelectionNavigationFactory.CreateNavigationRequest(sourceForm, objectType, query, title, showRecentlyUsed, initialSearchTerm, dismissedEventHandler), cancellationToken);
+
+        public Task<ICoreDataObject> SelectAsync(IFormViewModel sourceForm, IMassDataContextItemWithSearch contextItem, string title, string initialSearchTerm, CancellationToken cancellationToken) =>
+            SelectAsync(dismissedEventHandler =>
+                _recordSelectionNavigationFactory.CreateNavigationRequest(sourceForm, contextItem, title, initialSearchTerm, dismissedEventHandler), cancellationToken);
+
+        private async Task<ICoreDataObject> SelectAsync(Func<FormEventHandler<FormDismissedEvent>, NavigationRequest> navigationRequestFactory, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The task stays pending until the dismissal handler or the catch below completes it.
-            // If the form is never dismissed, awaiting callers keep waiting.
+            // Do not open a form for a selection that has already been abandoned.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The task stays pending until the dismissal handler, the catch below or a cancelled
+            // token completes it. Without a token, callers wait until the form is dismissed.
             var taskCompletionSource = new TaskCompletionSource<ICoreDataObject>();
 
             var navigationRequest =
@@ -86,7 +101,12 @@
                 taskCompletionSource.TrySetResult(null);
             }
 
-            return taskCompletionSource.Task;
+            // The registration is released as soon as the wait ends, so a long-lived token does not
+            // collect callbacks of finished selections.
+            using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled(cancellationToken)))
+            {
+                return await taskCompletionSource.Task;
+            }
         }
     }
 }
